The caching tests count how often the data source is called, but several rules are checked from one side only. Removing an entry is never shown to spare other entries, and preventFetch is said not to call the source without any check of it. Nothing covers preventFetch on a cached key, an index lookup as the very first read, a successful TryGetAsync, or a real value under ExcludeIfDefault. The lookup made during a push never shows that it costs no extra load. Please cover these cases and have the single-value tests check which keys are fetched.

These tests exist to pin down when the caches go to their data source and when they do not. Most of the present checks look at one half of each rule. A cache that breaks the other half still passes, and the broken half is often the more expensive one in practice: extra fetches return correct values, so only a test that watches the source notices them.

The removal test is the clearest case. It reads key 7 twice, checks that fetches is 1, removes key 7, reads it again and checks that fetches is 2. Only one key ever exists, so a Remove that empties the whole cache gives exactly the same result as one that evicts a single entry. I want a second key in there, read before the removal and read again after it.

Once two keys are involved, a bare counter is a weak witness. Suppose the sequence is 7, 7, 8, then Remove(7), then 8, then 7. A correct cache fetches three times, for 7, 8 and 7. A hypothetical cache that removes the wrong entry would also fetch three times, for 7, 8 and 8. A count of 3 accepts both. A list of the requested keys tells them apart, because the expected sequence is 7, 8, 7 and nothing else matches it.

So in the tests for Cache the delegate adds its key to a List instead of bumping an integer, and the assertion compares the whole sequence. This loses nothing: an expected sequence fixes the count as well as the keys and their order. The old check of 1 after two reads of key 7 becomes a check for 7, 8 after the extra read of key 8, and the old check of 2 becomes 7, 8, 7. I consider a small recording helper class shared by the tests, but each delegate is a single lambda and a list keeps the setup readable where it is used. The batch tests keep their counter, since a batch load receives no key and there is nothing more to record.

The preventFetch test has a comment saying that the delegate is not called, but the delegate only upper-cases its key and records nothing. If the cache called it, threw the result away and returned null, both present assertions would still hold: GetAsync("branch", preventFetch: true) is null and TryPeek is false. With the list in place, that faulty cache leaves "branch" in it and Assert.Empty fails, while a correct cache leaves it empty. The comment then describes something that the test really checks.

The other side of preventFetch is a key that is already cached. A version that returned default whenever the flag is set would pass today. I give this its own test rather than extending the existing one, because that one's name speaks of an uncached key. It reads "branch" normally, reads it again with the flag, expects "BRANCH" both times, and expects a single request for "branch" in the list.

For ExcludeIfDefault the present delegate returns null for every key, so a setting that disabled caching altogether would look correct: two reads of key 4, two fetches. I make the delegate return null for key 4 and "account-5" for key 5. Two reads of each key should then give 4, 4, 5. A cache that stores nothing under this setting would give 4, 4, 5, 5 and fail. I also add a TryPeek on key 4, which states directly that the null is not stored instead of leaving that to be inferred from the second fetch.

On the batch side, TryGetAsync is only asked about key 3, which is missing, and its Success is expected to be false. An implementation that always reports failure satisfies that. Asking about key 2 as well, where the batch has put "Savings", gives the positive answer. That makes five reads against one load instead of four, so the comment that counts the reads has to say five.

The same test always reads by key first, so every index lookup in it finds the batch already loaded. An index lookup on an empty cache is a different path, because it has to start the load itself. I add a test where GetIndexAsync("SAV") comes first and should return "Savings", then GetAsync(1) should return "Checking", and the load count stays at 1. If index lookups did not trigger a load, the first assertion would fail. If each kind of lookup loaded its own batch, the count would be 2.

The test for a lookup started inside Push checks that the lookup finds its value, but a lookup that quietly loaded the batch a second time would find the same "Checking". Its comment says that both the index and the store are already there at that moment, so the expected number of loads is 1. I count the loads and assert that after awaiting LookupMadeOnPush, which ensures that any load the lookup needed has already begun. This rests on the order the comment describes, so if it fails, the cache probably deserves a look before the test does.

There are cases I leave alone on purpose. I do not test an index value that no batch supplies, since whether that returns default or throws still has to be checked, and a test should not settle it by guesswork. I also stay away from expiry: the five-minute span is far longer than any of these tests needs, and testing the end of it would mean either real waiting or a controllable clock. Neither belongs with this work.

The comment at the top of the file describes counters in the fetch delegates and lists what is covered, so it has to follow: keys are listed in the Cache tests, loads are counted in the batch tests, and the coverage now includes the first index read, cached keys under preventFetch, and both null and other results under ExcludeIfDefault. No import is needed, because List comes from System.Collections.Generic, which is already imported. The existing test names stay, since each still describes its case, and nothing outside the tests changes behaviour.

@@ -1,7 +1,8 @@
 /*
- * Counters inside the fetch delegates record how often Cache and BatchPopulatedCache call their
- * data source. The tests cover caching until removal, one batch load serving lookups by key and by
- * index, an index lookup started while a store is pushed, preventFetch, and ExcludeIfDefault.
+ * Each Cache test lists the keys its fetch delegate is asked for, and each BatchPopulatedCache test
+ * counts its batch loads. The tests cover caching until a key is removed, one batch load serving
+ * lookups by key and by index, an index lookup as the first read or started while a store is
+ * pushed, preventFetch for uncached and cached keys, and ExcludeIfDefault for null and other results.
  * LookupOnPushCache overrides Push to begin a lookup right after the base push.
  */
 using System;
@@ -17,18 +18,20 @@
         [Fact]
         public async Task FetchedValueIsCachedUntilRemoved()
         {
-            var fetches = 0;
-            var cache = new Cache<int, string>(key => { fetches++; return Task.FromResult("account-" + key); }, TimeSpan.FromMinutes(5));
+            var fetched = new List<int>();
+            var cache = new Cache<int, string>(key => { fetched.Add(key); return Task.FromResult("account-" + key); }, TimeSpan.FromMinutes(5));
 
             Assert.Equal("account-7", await cache.GetAsync(7));
             Assert.Equal("account-7", await cache.GetAsync(7));
-            // The second read is served from the cache, so the delegate ran only once.
-            Assert.Equal(1, fetches);
+            Assert.Equal("account-8", await cache.GetAsync(8));
+            // The second read of key 7 is served from the cache, so each key was fetched only once.
+            Assert.Equal(new[] { 7, 8 }, fetched);
 
             cache.Remove(7);
+            Assert.Equal("account-8", await cache.GetAsync(8));
             Assert.Equal("account-7", await cache.GetAsync(7));
-            // Remove evicts the entry, so the next read fetches again and the count becomes 2.
-            Assert.Equal(2, fetches);
+            // Remove evicts key 7 alone, so key 8 is still cached and only key 7 is fetched again.
+            Assert.Equal(new[] { 7, 8, 7 }, fetched);
         }
 
         [Fact]
@@ -50,17 +53,39 @@
             // are exercised.
             Assert.Equal("Checking", await cache.GetIndexAsync("CHK"));
             Assert.Equal(2, (await cache.GetIndexKeyAsync("SAV")));
+            Assert.True((await cache.TryGetAsync(2)).Success);
             Assert.False((await cache.TryGetAsync(3)).Success);
-            // Key 3 is missing but causes no reload; a load count of 1 shows that all four reads
+            // Key 3 is missing but causes no reload; a load count of 1 shows that all five reads
             // shared a single batch.
+            Assert.Equal(1, loads);
+        }
+
+        [Fact]
+        public async Task AnIndexLookupOnAnEmptyCacheLoadsTheBatch()
+        {
+            var loads = 0;
+            var cache = new BatchPopulatedCache<int, string, string>(append =>
+            {
+                loads++;
+                append(1, "Checking", "CHK");
+                append(2, "Savings", "SAV");
+                return Task.CompletedTask;
+            }, TimeSpan.FromMinutes(5));
+
+            // No read by key comes first, so the index lookup itself has to start the load.
+            Assert.Equal("Savings", await cache.GetIndexAsync("SAV"));
+            Assert.Equal("Checking", await cache.GetAsync(1));
+            // The read by key is served from the batch that the index lookup loaded.
             Assert.Equal(1, loads);
         }
 
         [Fact]
         public async Task AnIndexLookupMadeAsTheFirstStoreIsPushedFindsItsValue()
         {
+            var loads = 0;
             var cache = new LookupOnPushCache(append =>
             {
+                loads++;
                 append(1, "Checking", "CHK");
                 return Task.CompletedTask;
             });
@@ -69,6 +94,8 @@
             // PopulateStore sets the index before it calls Push, so this lookup, started inside
             // Push, finds both the index and the store.
             Assert.Equal("Checking", await cache.LookupMadeOnPush);
+            // The lookup used the batch being pushed and did not load another.
+            Assert.Equal(1, loads);
         }
 
         /// <summary>
@@ -95,27 +122,47 @@
         [Fact]
         public async Task PreventFetchReturnsDefaultForUncachedKey()
         {
-            var cache = new Cache<string, string>(key => Task.FromResult(key.ToUpperInvariant()), TimeSpan.FromMinutes(5));
+            var fetched = new List<string>();
+            var cache = new Cache<string, string>(key => { fetched.Add(key); return Task.FromResult(key.ToUpperInvariant()); }, TimeSpan.FromMinutes(5));
 
             // With preventFetch the missing key returns default, which is null for string, and the
             // delegate is not called.
             Assert.Null(await cache.GetAsync("branch", preventFetch: true));
+            Assert.Empty(fetched);
             // TryPeek shows that nothing was stored for the key either.
             Assert.False(cache.TryPeek("branch", out _));
         }
 
         [Fact]
+        public async Task PreventFetchReturnsTheValueOfACachedKey()
+        {
+            var fetched = new List<string>();
+            var cache = new Cache<string, string>(key => { fetched.Add(key); return Task.FromResult(key.ToUpperInvariant()); }, TimeSpan.FromMinutes(5));
+
+            Assert.Equal("BRANCH", await cache.GetAsync("branch"));
+            // preventFetch only rules out a call to the delegate; a cached value is still returned.
+            Assert.Equal("BRANCH", await cache.GetAsync("branch", preventFetch: true));
+            Assert.Equal(new[] { "branch" }, fetched);
+        }
+
+        [Fact]
         public async Task ExcludedDefaultIsFetchedAgainOnTheNextRead()
         {
-            var fetches = 0;
+            var fetched = new List<int>();
             // ExcludeIfDefault keeps null results out of the cache.
             var settings = new CacheSettings { Expiration = TimeSpan.FromMinutes(5), ExcludeIfDefault = true };
-            var cache = new Cache<int, string>(key => { fetches++; return Task.FromResult<string>(null); }, settings);
+            var cache = new Cache<int, string>(key => { fetched.Add(key); return Task.FromResult<string>(key == 4 ? null : "account-" + key); }, settings);
 
             Assert.Null(await cache.GetAsync(4));
             Assert.Null(await cache.GetAsync(4));
             // Neither null was kept, so each read fetched again.
-            Assert.Equal(2, fetches);
+            Assert.False(cache.TryPeek(4, out _));
+            Assert.Equal(new[] { 4, 4 }, fetched);
+
+            Assert.Equal("account-5", await cache.GetAsync(5));
+            Assert.Equal("account-5", await cache.GetAsync(5));
+            // A value other than the default is cached as usual, so key 5 was fetched only once.
+            Assert.Equal(new[] { 4, 4, 5 }, fetched);
         }
     }
 }
